When someone works on a quote template, asking for a new developer preview while an earlier one is still generating lets both run at once. Whichever finishes last ends up in the live view, so a slow older run can replace the newer document, and the author then judges the template by a stale PDF. The most recent request should always win: an older preview should give up at the next sensible point and never display its result, and two previews should not generate at the same time. A single preview should behave as it does now.

DevelopmentGenerateAndShowQuote does its setup on the calling thread and then hands the work to a Task.Run that nobody awaits. Nothing links one such task to the next. If a second request arrives while the first is still working, there are two independent tasks, each with its own retry loop and its own memory stream, and each passes that stream to the view model as the PDF source when generation succeeds. The view therefore shows the result of whichever task finishes last, not the one that was asked for last.

That overlap is easy to produce. Besides the ribbon button, the method is also called with suppressForm set to true from another part of the window, probably when the watched template file changes. Saving a template twice in quick succession is normal while designing, and the second save is exactly the one the author wants to see.

Suppose, purely as an illustration, that request A needs four seconds and request B, made one second later, needs two. Under the present lines B is done at second three and A at second four, so the view ends on A's document. With the new lines A holds number 1 and B number 2. A finishes generating at second four, finds that the latest number is 2, disposes its stream and leaves. B then starts and shows its document at about second six.

I need two things for this: a way for a run to know it is out of date, and a guarantee that runs do not interleave. For the first, a number that goes up with each request is enough. Each run remembers its own number and compares it with the latest. A CancellationToken would be the more usual tool, but the generator call here takes no token, so I would still be checking by hand between steps, and I would have a token source to dispose as well.

The number alone would keep a stale PDF out of the view, but the runs would still overlap. They share more than the viewer: the message list is cleared at the start of every attempt, calculation message updates are resumed at the end, and the end of any run also clears BusyGeneratingQuote. So I also put a SemaphoreSlim with one slot around the generation. The wait is asynchronous and happens inside the background task, so the calling thread is never held up. The price is that a newer preview waits for the older one to reach its next check, and a generation call already in progress is not interrupted. I accept that, because it removes the interleaving rather than just hiding its last symptom.

The checks go at three points. One is at the top of each attempt, before the busy flag is raised or the messages are cleared, so a run that was overtaken while queued or between retries does not start the work again. One is just before generation starts. The last is straight after generation returns, before the stream is handed over. All three sit inside the try, so leaving with break still passes through the cleanup that the loop and the outer finally already do. Putting the test in the while condition looks neater, but a run overtaken before its first attempt would then never enter that try at all.

The position of the second check matters for templates that ask for form values. An accepted dialog probably stores its values on the quote, so if a newer request arrived while the dialog was open, the older run can stop there and the queued run picks the values up when it writes out its XML. One limit remains: a run overtaken before its first attempt begins will not ask for form values at all, and the user has to press the button again for that.

The number is taken only after setup has succeeded. If it were taken earlier, a request that throws during setup would retire the running preview without putting anything in its place. The quote capture moves out of the background work for a similar reason: now that a run may queue, it has to hold on to the quote that was active when the request was made.

Both fields are static. The live view window is reached through the MainWindow type itself elsewhere in the program, and the login code creates MainWindow instances, so the ordering has to hold across instances too. SemaphoreSlim does not promise first-in, first-out order, but that does no harm. With requests 1, 2 and 3, if 3 gets the slot before 2, then 2 later stops at its first check and the view keeps 3.

A test should hold the first generation open, issue a second request, release the first, and assert that only the second stream reaches the view model and that the two generations never overlap. A second case should make setup throw during a running preview and check that the running one still displays. A third should make the first generation throw and confirm that the next request still gets its turn, since the slot is released in a finally.

@@ -25,6 +25,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,11 +89,18 @@
             }
         }
 
+        // Developer previews generate one at a time. Both fields are static because the live view
+        // window they protect is shared by every MainWindow instance.
+        private static readonly SemaphoreSlim _designerPreviewGate = new SemaphoreSlim(1, 1);
+        // The number of the most recently requested developer preview.
+        private static int _latestDesignerPreview;
+
         /// <summary>
         /// Generates a PDF preview of the active quote from the template named in the developer
         /// combo. Setup runs on the calling UI thread, then generation runs on a Task.Run that is
         /// not awaited, so this method returns before the PDF exists. It does nothing if there is
-        /// no active quote or the combo text is empty.
+        /// no active quote or the combo text is empty. A newer request supersedes older ones: an
+        /// older preview stops at its next check and its PDF is never shown.
         /// </summary>
         private void DevelopmentGenerateAndShowQuote(bool suppressForm)
         {
@@ -119,13 +127,19 @@
                 throw;
             }
 
-            Task.Run(async () =>
+            // The number is taken only after setup has succeeded, so a request that fails in setup
+            // does not supersede the preview already running.
+            int previewNumber = Interlocked.Increment(ref _latestDesignerPreview);
+            bool IsSuperseded() => Volatile.Read(ref _latestDesignerPreview) != previewNumber;
+
+            // The quote is captured once, before any waiting, so a queued preview and its retries
+            // work on the same quote even if the active quote changes meanwhile.
+            var quote = Global.DocManager.ActiveQuote;
+
+            async Task GeneratePreviewAsync()
             {
                 bool retryRequired = true;
                 int retryCount = 0;
-                // The quote is captured once, so every retry works on the same quote even if the
-                // active quote changes meanwhile.
-                var quote = Global.DocManager.ActiveQuote;
                 // The signing participant count is read once and applied to the generator on every
                 // attempt.
                 var signingParticipantCount = DesignerLivePDFViewWindow.Model.SigningParticipantCount;
@@ -142,11 +156,15 @@
                 try
                 {
                     // The loop ends on a successful generation, when the form dialog is cancelled,
-                    // on any non-IO exception, or when the IOException count reaches five.
+                    // on any non-IO exception, when the IOException count reaches five, or when a
+                    // newer preview has been requested.
                     while (retryRequired)
                     {
                         try
                         {
+                            // Checked inside the try, so the inner finally still calls Finalise.
+                            if (IsSuperseded()) break;
+
                             // The flag is set again at the start of each attempt.
                             quote.BusyGeneratingQuote = true;
                             // Messages are cleared at the start of each attempt, so the preview
@@ -229,11 +247,21 @@
                                 SigningParticipants = signingParticipantCount
                             };
 
-                            // The stream is not disposed here, because it is handed to the view
-                            // model as the PDF source on success.
+                            // Any form values entered are already on the quote, so a newer preview
+                            // of the same quote picks them up.
+                            if (IsSuperseded()) break;
+
+                            // The stream is disposed here only when the preview is superseded. On
+                            // success it is handed to the view model as the PDF source.
                             MemoryStream memStream = new MemoryStream();
 
                             bool success = await quoteGenerator.GenerateQuoteUsingFile(sTempXml, templateFile, memStream);
+                            if (IsSuperseded())
+                            {
+                                memStream.Dispose();
+                                break;
+                            }
+
                             if (success)
                             {
                                 // The stream is rewound so the viewer reads the PDF from its first
@@ -283,6 +311,20 @@
                     LiveQuoteCalc.TemplateCalcHandler.ResumeCalculationMessageUpdates(suspendedContainers);
                     quote.BusyGeneratingQuote = false;
                 }
+            }
+
+            Task.Run(async () =>
+            {
+                // The wait is inside the task, so the UI thread is never held up by it.
+                await _designerPreviewGate.WaitAsync();
+                try
+                {
+                    await GeneratePreviewAsync();
+                }
+                finally
+                {
+                    _designerPreviewGate.Release();
+                }
             });
         }
 
